The supplier configuration row stores its selling rules as raw values: the sale window as free-text times, the booking horizon as two day counts, the timeouts as bare seconds and the price caches as an on/off flag plus a minute count. Nothing says how these combine, so every consumer has to parse and interpret them, and may do it differently, for example for windows that cross midnight or for rows left at their defaults. The configuration should answer, on its own and consistently, whether a given supplier may sell a flight right now. It should also give its timeouts and cache lifetimes as ready-to-use durations. The stored columns must not change.

Today the class is a plain data carrier. SaleBeginTime and SaleEndTime are strings with the comments 售卖开始时间 and 售卖结束时间 and nothing more. PreMinDays and PreMaxDays are ints. The four timeouts are ints documented as seconds. The two cache lengths are ints documented as minutes, each with its own enable flag. The class holds no behaviour at all, so the meaning of these fields lives in whichever service reads them. For a rule as simple as "is this supplier open for sale at 23:30", each reader has to parse two strings, decide what an empty one means and handle a window like 22:00 to 06:00. I want that decision to live next to the data it interprets.

The first question is where the logic should go. The code suggests two alternatives. One is a separate helper or service class that takes a SupplierConfig. The other is new stored columns, for example TimeSpan-typed sale times, so that no parsing is needed. New columns would change the table that the DbSet<SupplierConfig> on the DbContext maps, and existing rows already hold text, so that is out. A separate helper would scatter the interpretation again. Instance methods on the entity keep the rules together. Methods and static members are not mapped by Entity Framework or by SqlSugar's column discovery, so the persisted shape stays exactly as it is. I deliberately add no new properties, because a property would need both an EF and a SqlSugar ignore attribute and would invite accidental mapping.

The sale window is the largest part. I parse each bound with TimeSpan.TryParseExact against a small fixed set of formats, h:mm, hh:mm, h:mm:ss and hh:mm:ss, using CultureInfo.InvariantCulture. That way a server culture cannot change the result. It needs System.Globalization, which the file does not import yet. The parsed value is cut down to hours and minutes, and the current time is cut down the same way with new TimeSpan(now.Hour, now.Minute, 0). Because the comparison works at minute level, an end of 23:59 still covers 23:59:40. With second-level comparison that moment would fall just outside the window, which is almost certainly not what an operator who typed 23:59 means.

The window rules are as follows. If both bounds are blank or unparsable, the supplier is always in its sale time. That matches today, where nothing here restricts sales. If only the end is usable, the check is current <= end. If only the begin is usable, it is current >= begin. If begin is earlier than end, the window is the plain inclusive range. If begin is later than end, the window crosses midnight and the check becomes current >= begin || current <= end. If the two are equal, I treat the window as the whole day. A reading of "only that one minute" is almost certainly a data-entry shortcut for "no limit", and 00:00 to 00:00 being closed all day except one minute would be absurd. I state all of this in the method's comment, and I extend the property comments to say that the format is HH:mm and that blank means unlimited.

Here is an example. A row has SaleBeginTime "22:00" and SaleEndTime "06:00", and it is 23:30. Today the entity just yields the two strings and leaves the verdict to the caller. With the new method, begin is 22:00 and end is 06:00. Since begin > end, the cross-midnight branch applies, and 23:30 >= 22:00 gives true. At 12:00 the same row gives false, because 12:00 is neither >= 22:00 nor <= 06:00. At 06:00:50 it gives true, because the current time is taken as 06:00, which equals the end.

For the booking horizon I count whole calendar days with (departureTime.Date - now.Date).Days. A departure at 00:10 tomorrow therefore counts as one day even when it is 23:50 today, which is how "提前起飞天数" is normally read. The lower bound uses Math.Max(PreMinDays, 0), so a stray negative minimum cannot admit departures in the past. A departure before today gives a negative count and always fails. The upper bound is the awkward one. An untouched row holds 0, and treating 0 as "same day only" would silently block almost all sales for any supplier nobody configured. So I treat PreMaxDays <= 0 as no upper limit and say so in its comment.

Here is an example for the horizon. With PreMinDays 1 and PreMaxDays 0, a departure tomorrow gives days = 1. That is >= 1, and the maximum is unbounded, so the result is true. A departure later today gives 0 < 1 and the result is false. With PreMaxDays 30, a departure 31 days out fails.

The timeouts become four small accessors returning TimeSpan?, backed by one private ToTimeOut that maps seconds <= 0 to null and anything else to TimeSpan.FromSeconds. I return null instead of inventing a default, because the right fallback belongs to the HTTP layer that calls the supplier and not to the configuration row. A caller can write config.GetSearchTimeOut() ?? itsOwnDefault.

The price caches follow the same idea. GetPriceCacheDuration(bool hasPrice) chooses IsEnableHasPriceCache and HasPriceCacheTime when a price was found, and IsEnableNoPriceCache and NoPriceCacheTime when it was not. It returns TimeSpan.FromMinutes only when the flag is on and the minutes are positive, and null otherwise. This removes the easy mistake of honouring the minutes while ignoring the flag, or the reverse. It also means that enabling the cache with a zero length does not produce a zero-second cache entry.

Finally, CanSell(departureTime, now) combines IsEnable, the sale window and the horizon into the single question most readers actually ask. It does not look at FlightLine. The stored format of that text is not described anywhere in these lines, and guessing a separator or wildcard syntax would encode rules that may not match what operators type. That can be added once the format is pinned down. CanSell also ignores AutoTickets, IsApiPay and the rest, because those govern how an order is processed and not whether the supplier may quote.

IsInSaleTime, IsWithinPreDays and CanSell take now as a parameter instead of reading DateTime.Now. That keeps them deterministic and lets the caller decide between local and UTC time. The stored times are wall-clock strings, so the caller should probably pass the local time of the business, which still has to be checked against how orders are timestamped elsewhere.

Nothing existing changes for callers. Every property keeps its name, type and mapping, the DbSet keeps working, and no column is added or renamed. The only caller-visible differences are the new public methods and the fuller comments on SaleBeginTime, SaleEndTime and PreMaxDays, which now document the interpretation the methods apply.

Tests should pin down several cases. For the sale window, they should cover both bounds blank, an unparsable bound such as "8点", a same-day window at and just outside each edge, a cross-midnight window on both sides of midnight, equal bounds, and an end of 23:59 with a current time of 23:59:40. For the horizon, they should cover PreMaxDays 0 as unlimited, a negative PreMinDays, a departure yesterday and the 23:50 to 00:10 next-day case. For the timeouts and caches, they should cover zero or negative values returning null and a disabled cache with a positive length also returning null. For CanSell, they should check that IsEnable false short-circuits everything.

@@ -1,6 +1,7 @@
 using Air.Supplier.Common.Domain.Enums;
 using SqlSugar;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace DataAccess.Core.Entities.Airtickets
@@ -98,16 +99,68 @@
         public string SupplierAppId { get; set; }
 
         /// <summary>
-        /// 售卖开始时间
+        /// 售卖开始时间（HH:mm，为空表示不限）
         /// </summary>
         public string SaleBeginTime { get; set; }
 
         /// <summary>
-        /// 售卖结束时间
+        /// 售卖结束时间（HH:mm，为空表示不限；早于开始时间表示跨天）
         /// </summary>
         public string SaleEndTime { get; set; }
 
         /// <summary>
+        /// 判断指定时间是否处于售卖时段内（按分钟比较，含首尾；开始晚于结束视为跨天，两者相同视为全天）
+        /// </summary>
+        public bool IsInSaleTime(DateTime now)
+        {
+            var current = new TimeSpan(now.Hour, now.Minute, 0);
+            TimeSpan begin;
+            TimeSpan end;
+            var hasBegin = TryParseSaleTime(SaleBeginTime, out begin);
+            var hasEnd = TryParseSaleTime(SaleEndTime, out end);
+
+            if (!hasBegin && !hasEnd)
+            {
+                return true;
+            }
+            if (!hasBegin)
+            {
+                return current <= end;
+            }
+            if (!hasEnd)
+            {
+                return current >= begin;
+            }
+            if (begin == end)
+            {
+                return true;
+            }
+            if (begin < end)
+            {
+                return current >= begin && current <= end;
+            }
+            return current >= begin || current <= end;
+        }
+
+        private static readonly string[] SaleTimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        private static bool TryParseSaleTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParseExact(text.Trim(), SaleTimeFormats, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            time = new TimeSpan(parsed.Hours, parsed.Minutes, 0);
+            return true;
+        }
+
+        /// <summary>
         /// 航线
         /// </summary>
         public string FlightLine { get; set; }
@@ -148,6 +201,31 @@
         public int PayVerifyTimeOut { get; set; }
 
         /// <summary>
+        /// 搜索超时时间，未配置（小于等于0）时返回null
+        /// </summary>
+        public TimeSpan? GetSearchTimeOut() => ToTimeOut(SearchTimeOut);
+
+        /// <summary>
+        /// 验价超时时间，未配置（小于等于0）时返回null
+        /// </summary>
+        public TimeSpan? GetVerifyTimeOut() => ToTimeOut(VerifyTimeOut);
+
+        /// <summary>
+        /// 下单超时时间，未配置（小于等于0）时返回null
+        /// </summary>
+        public TimeSpan? GetBookingTimeOut() => ToTimeOut(BookingTimeOut);
+
+        /// <summary>
+        /// 支付验证超时时间，未配置（小于等于0）时返回null
+        /// </summary>
+        public TimeSpan? GetPayVerifyTimeOut() => ToTimeOut(PayVerifyTimeOut);
+
+        private static TimeSpan? ToTimeOut(int seconds)
+        {
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// 报价推送URL
         /// </summary>
         public string PriceUrl { get; set; }
@@ -198,6 +276,21 @@
         public int HasPriceCacheTime { get; set; }
 
         /// <summary>
+        /// 获取价格缓存时长，未开启或时长小于等于0时返回null
+        /// </summary>
+        /// <param name="hasPrice">是否有票</param>
+        public TimeSpan? GetPriceCacheDuration(bool hasPrice)
+        {
+            var enabled = hasPrice ? IsEnableHasPriceCache : IsEnableNoPriceCache;
+            var minutes = hasPrice ? HasPriceCacheTime : NoPriceCacheTime;
+            if (!enabled || minutes <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// 对接日志
         /// </summary>
         public bool IsEnableSearchLog { get; set; }
@@ -208,11 +301,24 @@
         public int PreMinDays { get; set; }
 
         /// <summary>
-        /// 提前起飞最大天数
+        /// 提前起飞最大天数（小于等于0表示不限）
         /// </summary>
         public int PreMaxDays { get; set; }
 
         /// <summary>
+        /// 判断起飞日期是否在提前起飞天数范围内（按自然日计算）
+        /// </summary>
+        public bool IsWithinPreDays(DateTime departureTime, DateTime now)
+        {
+            var days = (departureTime.Date - now.Date).Days;
+            if (days < Math.Max(PreMinDays, 0))
+            {
+                return false;
+            }
+            return PreMaxDays <= 0 || days <= PreMaxDays;
+        }
+
+        /// <summary>
         /// 公告通知
         /// </summary>
         public string Notice { get; set; }
@@ -245,5 +351,15 @@
         /// 更新时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 判断供应商当前是否可售卖该起飞时间的航班（启用、售卖时段、提前起飞天数）
+        /// </summary>
+        public bool CanSell(DateTime departureTime, DateTime now)
+        {
+            return IsEnable
+                && IsInSaleTime(now)
+                && IsWithinPreDays(departureTime, now);
+        }
     }
 }
